When the account password is rejected in the unbind window, or the server cannot be reached, the user gets a message but has to click back into the password field before trying again. The old message also stays up while they type a new password, so it reads as a verdict on text that has not been sent yet.

After any answer that leaves the window open, put the keyboard back in the password field. A rejected password should be ready to be overtyped, while after any other failure the text should be kept for resending. The message should disappear once the user changes the password.

The callback given to `postDataThread` turns the server's answer into a prompt or a close, then calls `setbtnDoneTitle` with `true`. That helper ends by setting `txtPwd.Enabled = enabled`, so the field is probably locked while the request is under way and unlocked by this last call. AppKit drops the editing session when a text field is disabled, and enabling it again does not bring the cursor back. Nothing in the callback asks for focus, so after a failure the user looks at a usable field that ignores the keyboard until it is clicked.

The stale message has a separate cause. `txtPwd_Activated` reacts to `DidChange` only by enabling or disabling `btnDone`. It never touches `lblPrompt`, so a wrong-password message survives every keystroke of the next attempt. Hiding the label at the top of that branch covers typing, deleting and clearing alike, and repeating it on each change is harmless because it only sets `Hidden` to true.

For focus, order matters. A disabled field refuses to become first responder, so the request has to come after `setbtnDoneTitle`. The callback runs on a worker thread and each UI helper re-posts itself to the main thread. If the new helper follows the same pattern and is called last, its work is queued behind the unlocking and finds the field enabled. Putting the focus call inside the `switch` would queue it too early, and putting it inside `setbtnDoneTitle` would also fire after a success, when the window is already closing.

The failures deserve different treatment. After result "0" the text is known to be wrong, so I select all of it and the next key replaces it. After "2", or an answer with no "result" key, the password may be perfectly good, and a selection would let one stray key wipe it, so I place the caret at the end instead. Emptying the field on rejection is the obvious alternative, but it takes away the chance to fix a single mistyped character, and it would also need `btnDone` to be brought back in line with an empty field.

Take the password "abcd1234". With result "0", the present code shows the `Verify_Pwd_Error` text and restores the button, leaving no cursor. With the new code the same text appears and the field has focus with the range starting at 0 and 8 characters long. With result "2", the `Verify_Network_Error` text appears as before, and the range starts at 8 with length 0, so the password is intact. Changing a character in either case hides the message at once.

An unexpected value such as "5" shows no prompt today and still shows none. It does get the caret at the end, since the window stays open and the user has to do something next. The comment above the `switch` says that such a value only restores the button, so it needs to mention focus as well. For result "1" nothing should pull focus into a closing window. I track that with a local flag rather than reading `ReturnValue`, because the local describes this one answer and cannot carry over from an earlier one.

`MakeFirstResponder` can return false, for instance when another responder declines to give up focus, and `CurrentEditor` can be null when no field editor is attached. In both cases the helper simply stops, leaving the user where they are today. `StringValue.Length` counts UTF-16 units, as `NSRange` does, so the ranges hold for non-ASCII passwords too.

The app delegate ends the sheet and closes this window through `Window`, and none of that is affected. A test should feed the callback "0", "2", "5" and an answer without "result", and check the selected range after the main queue drains. It should also check that "1" never requests focus, and that a `DidChange` event hides a visible prompt while still setting `btnDone.Enabled` from whether the field has text.

@@ -160,6 +160,10 @@
 		{
 			if (e.EventType == EventTypeEnum.DidChange)
 			{
+				// The prompt describes the previous attempt, so it goes away as soon as the
+				// password changes.
+				lblPrompt.Hidden = true;
+
 				if (txtPwd.StringValue.IsNotEmpty())
 				{
 					btnDone.Enabled = true;
@@ -273,18 +277,23 @@
 			// The callback runs on the worker thread, which is why each UI helper it calls
 			// re-posts itself to the main thread.
 			postDataThread (url, (s, e) => {
+				bool verified = false;
+				bool wrongPwd = false;
 				if (s != null) {
 					var rtnObj = s as JsonObject; 
 					if (rtnObj.ContainsKey ("result")) {                    
 						string strReturnValue = rtnObj ["result"].ToString ();
-						// Any other result value shows no prompt and only restores the button.
+						// Any other result value shows no prompt and only restores the button and
+						// the focus.
 						switch (strReturnValue) {
 						case "0":
 							//密码验证失败!
+							wrongPwd = true;
 							this.setlblPromptStringValue (ResourcesHelper.GetString ("Verify_Pwd_Error"));
 							break;
 						case"1":
 							//验证成功!
+							verified = true;
 							this.ReturnValue = true;
 							this.closeWindow (false);
 							break;
@@ -302,6 +311,10 @@
 				// This runs after every parsed response, including a success where the window is
 				// already closing.
 				this.setbtnDoneTitle (ResourcesHelper.GetString ("Verify_Done_Button"),true);
+				// Must come after setbtnDoneTitle, because a disabled field cannot take focus.
+				if (!verified) {
+					this.focusTxtPwd (wrongPwd);
+				}
 				} );
 		}
 
@@ -351,6 +364,32 @@
 			btnDone.Enabled = enabled;
 			btnCancel.Enabled = enabled;
 			txtPwd.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// 验证未成功时，将光标放回密码框
+		/// </summary>
+		/// <param name="selectAll">true：选中全部密码以便重新输入；false：保留密码，光标置于末尾</param>
+		void focusTxtPwd (bool selectAll)
+		{
+			if (!NSThread.IsMain) {
+				this.BeginInvokeOnMainThread (() => {
+					this.focusTxtPwd (selectAll);
+				});
+				return;
+			}
+
+			if (!this.Window.MakeFirstResponder (this.txtPwd)) {
+				return;
+			}
+			// The selection belongs to the field editor, which exists only while the field has
+			// focus.
+			var editor = this.txtPwd.CurrentEditor;
+			if (editor == null) {
+				return;
+			}
+			int length = this.txtPwd.StringValue.Length;
+			editor.SelectedRange = selectAll ? new NSRange (0, length) : new NSRange (length, 0);
 		}
 
 		void setlblPromptStringValue (string prompt)
